The settings class gives no diagnostics when the stored file does not match what the code expects. A setting written to a file that lacks the element vanishes without any trace. A read of a missing or duplicated element gives no hint of which element or which file was involved. Debug output should report these cases.

`setElement` loads the file and selects `/allsettings/` plus the mapped element name. It sets every match and saves. When nothing matches, the loop does nothing and the file is saved unchanged, so a caller's value is lost with no debug output at all. `getElement` has two silent cases. With no match it throws "No such task has been found", and that message names neither the element nor the file. With two or more matches it quietly returns the first. Both cases come from the file's contents rather than from the code, for example a hand-edited file or an older file without the element. So the useful fact is which element and which path were involved.

I check the iterator's `Count` right after the `Select` in both methods and write a warning or error line through `Debug.WriteLine`, the same channel the class already uses. `Count` works on a clone of the iterator, so the later `MoveNext` loop and the first-match return behave as before. I could instead count inside the `while` loop in `setElement`, but a check just before the loop covers the zero and many cases in one spot, with no mutable counter. The exception in `getElement` keeps its type and message text, so anything asserting on it still behaves the same. Callers see no new exceptions and no change in return values or saved content. The only difference is extra debug output.

Here is an example. Take a file whose root `allsettings` has no `checkforupgrades` child. Today `setElement("0", checkforupgrades)` prints nothing and rewrites the file. With the change it prints "warning: no element /allsettings/checkforupgrades in <path>, value 0 was not stored" and then rewrites the file unchanged. Now take a file with two `checkforupgrades` elements holding 1 and 0. `getElement` still returns "1", and it now also prints "warning: 2 elements /allsettings/checkforupgrades in <path>, returning the first".

The normal single-element file produces no new output, so the ordinary round trip of reading 1, setting 0 and reading 0 stays quiet. A test could attach a trace listener and pin down two things. A set against a file without the element leaves the file readable and emits the warning. A read of a file with a duplicated element still returns the first value.

@@ -91,6 +91,14 @@
 
                 //get the task according to name and set the value with proper method
                 XPathNodeIterator myXPathNodeIterator = myXPathNavigator.Select("/allsettings/" + element);
+                if (myXPathNodeIterator.Count == 0)
+                {
+                    Debug.WriteLine("warning: no element /allsettings/" + element + " in " + path + ", value " + value + " was not stored");
+                }
+                else if (myXPathNodeIterator.Count > 1)
+                {
+                    Debug.WriteLine("warning: " + myXPathNodeIterator.Count + " elements /allsettings/" + element + " in " + path + ", all set to " + value);
+                }
                 while (myXPathNodeIterator.MoveNext())
                 {
                     myXPathNodeIterator.Current.SetValue(value);                        
@@ -139,6 +147,14 @@
                 
             // Only the first match is returned. For example, with two checkforupgrades elements
             // holding 1 and 0, the result is 1.
+            if (iterator.Count == 0)
+            {
+                Debug.WriteLine("error: no element /allsettings/" + element + " in " + path);
+            }
+            else if (iterator.Count > 1)
+            {
+                Debug.WriteLine("warning: " + iterator.Count + " elements /allsettings/" + element + " in " + path + ", returning the first");
+            }
             if (iterator.MoveNext())
             {
                 return iterator.Current.Value ;
